The device name and device path on mpencoderdevice accept strings of any length, although the table definition allows 250 characters for the name and 64000 for the path. An oversized value sits in the object unnoticed, and any trouble appears only when the row is stored, far from the code that supplied it. Assigning a value that cannot fit should fail at once with an ArgumentException giving the column, the length and the limit, and should leave the object unchanged. Null, fitting values and values oversized only through trailing blanks must keep working. Callers should be able to read both limits.

The two string setters here hand whatever they receive straight to setFieldIfDifferent, with the backing field and the column name. Nothing in either setter looks at the length. Further down, the static definition declares mpdevicename as CHAR with 250 and mpdevicepath as VARCHAR with 64000, so the class knows both limits and never applies them to the values it takes in. That gap is the whole defect: the object can hold a state its own table definition says is impossible.

What happens to such a value afterwards depends on the data layer and the database. Probably the row is either refused or cut to size, and which of the two still has to be checked. Neither is good. A refusal surfaces at save time, when the assignment that caused it is long gone. A cut path is worse, because it is still a string that looks like a path but probably no longer leads to the device.

The setter is the right place to stop this. It is where the caller still has the value in hand, and it is the last point at which the object is still sound. I want the check to run before setFieldIfDifferent, so that a refused assignment changes nothing: the field keeps its earlier value, and whatever change tracking that call performs is never reached.

I considered shortening the value silently instead of throwing. For the name that might be tolerable, but for the path it turns a detectable mistake into a wrong device path, and using different rules for two neighbouring properties would be confusing. I also considered checking both strings once, at the moment the row gets its key. That method returns early in effect for rows that already have a key, going by the class comment that says it assigns only while the key is 0, so a later change to an existing row would slip past.

The limits themselves need one home. If I write 250 and 64000 into the setters while the definition keeps its own literals, the two can drift apart, and the check then either blocks values that fit or lets through ones that do not. So I put both numbers into a small nested class called ColumnLengths, next to ColumnNames and in the same style, and let both the setters and initTableDef read from it. The definition still receives exactly 250 and 64000, so the table it describes is the same.

I make ColumnLengths public, as ColumnNames is. Now that an assignment can throw, code that gathers a name or path from a user has a fair reason to know the limit beforehand, and it should not have to copy the number. Only the two string columns appear there, because the integer columns are defined without a length.

Since these are compile-time constants, they fit wherever the literals stand now, including as the length argument of the ColumnDefinition constructor. They also bring no new static initialisation: reading a constant does not run a type initialiser, so initTableDef can use them while the static table definition is being built without any ordering concern.

Take a name of 260 letters. Under the present lines the setter passes it on and the object ends up holding all 260, ten more than the column is defined for. Under the new lines the helper sees that 260 is greater than 250, finds no blanks to disregard, and throws an ArgumentException whose message says that the value for column mpdevicename has 260 characters, but the column holds at most 250. The field is left as it is before the call.

Trailing blanks deserve separate treatment. The name column is a fixed-width CHAR, and code that deals with such columns sometimes carries padded strings around. Databases commonly accept a value whose surplus consists only of blanks at the end, so throwing on it could break something that is fine today. Take 250 letters followed by ten blanks: the total is 260, but the length without the trailing blanks is 250, which is not above the limit, so the assignment goes through. I pass the string on exactly as given rather than trimming it, because altering the stored text is not part of this problem.

Only the blank character counts for that allowance. A surplus tab or line break is content, and it keeps the value oversized. The same rule covers the path, so a path of 64001 characters ending in a single blank passes, while one whose last character is a letter is refused. The length in the message is the one without trailing blanks, since that is the number compared with the limit.

Null stays as it is. The present setters pass null along without comment, and whether a null name is acceptable is a different question, so the helper returns immediately for it. The same first condition lets every value at or below the limit through without measuring blanks, so ordinary assignments cost one null test and one length comparison.

Length here means .NET string length, that is, UTF-16 units. If the database counts bytes in a multi-byte encoding, a value could pass this check and still be too wide. I accept that, because the definition states a plain number and the class has nothing to tell it about encodings. The check therefore catches values that exceed the declared number and does not promise that everything below it fits in every configuration.

Reading rows should not be affected. The definition names the backing fields _mpdevicename and _mpdevicepath as its Property values, and the header comment says InitializeColumns binds fields to the column descriptors, so loading probably goes around the setters. It is still worth confirming that, because an installation whose real columns are wider than the definition could contain rows with longer values; those should continue to load, and only a fresh assignment through the property should be refused.

A test should pin down both edges for each property: exactly 250 and exactly 64000 characters accepted, 251 and 64001 non-blank characters refused. It should confirm that after a refusal the property still returns its earlier value, that null is accepted, and that a value oversized only by trailing blanks is accepted and read back with those blanks intact. For the exception, checking that the message contains the column name, the measured length and the limit is enough. The header comment and the comments on the two properties also have to describe the refusal, since the current text says only that setters pass the value on.

@@ -1,9 +1,11 @@
 /*
  * Maps the mpencoderdevice table, in which each row is a device linked by mpencodernum to an
  * encoder. The row holds a generated key, a name, a long path and a source type. Setters pass the
- * field and column name to setFieldIfDifferent. The static definition from initTableDef drives
- * GetTableDefinition and the Columns descriptors, and InitializeColumns binds fields to those
- * descriptors. SetMaxnumKey assigns mpencodrdevicenum from KeyGenerator only while it is 0.
+ * field and column name to setFieldIfDifferent, and the name and path setters first refuse a value
+ * that is too long for its column. ColumnLengths holds those two limits, which the setters share
+ * with initTableDef. The static definition from initTableDef drives GetTableDefinition and the
+ * Columns descriptors, and InitializeColumns binds fields to those descriptors. SetMaxnumKey
+ * assigns mpencodrdevicenum from KeyGenerator only while it is 0.
  */
 using Meldanix.Data;
 using System;
@@ -53,11 +55,18 @@
 		}
 		private long _mpencodernum;
 
+		/// <summary>
+		/// Stored in a CHAR column of ColumnLengths.MPDEVICENAME characters. The setter refuses a
+		/// longer value before the field changes. Null is passed on as it is, and so is a value that
+		/// is too long only because of blanks at its end.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is too long for the column.</exception>
 		public string mpdevicename
 		{
 			get { return _mpdevicename; }
 			set
 			{
+				checkColumnLength(value, ColumnLengths.MPDEVICENAME, ColumnNames.MPDEVICENAME);
 #pragma warning disable CS0618
 				setFieldIfDifferent<string>(ref _mpdevicename, value, "mpdevicename");
 #pragma warning restore CS0618 
@@ -66,14 +75,18 @@
 		private string _mpdevicename = Default.ONBASE_DEFAULT_STRING;
 
 		/// <summary>
-		/// The only VARCHAR column in these tables, defined with length 64000 and mapped through a
-		/// VarcharColumn rather than a CharColumn.
-		/// </summary>
+		/// The only VARCHAR column in these tables, defined with length ColumnLengths.MPDEVICEPATH
+		/// and mapped through a VarcharColumn rather than a CharColumn. The setter refuses a longer
+		/// value under the same rules as mpdevicename, because a path that is cut short would no
+		/// longer lead to the device.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is too long for the column.</exception>
 		public string mpdevicepath
 		{
 			get { return _mpdevicepath; }
 			set
 			{
+				checkColumnLength(value, ColumnLengths.MPDEVICEPATH, ColumnNames.MPDEVICEPATH);
 #pragma warning disable CS0618
 				setFieldIfDifferent<string>(ref _mpdevicepath, value, "mpdevicepath");
 #pragma warning restore CS0618 
@@ -167,6 +180,24 @@
 			public const string MPSOURCETYPE = "mpsourcetype";
 		}
 
+		/// <summary>
+		/// The most characters each string column can hold. initTableDef defines the columns with
+		/// these values and the setters check against them, so the two cannot drift apart. Code that
+		/// collects a name or a path can read the limit here before it assigns the property.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Length of the CHAR column mpdevicename.
+			/// </summary>
+			public const int MPDEVICENAME = 250;
+
+			/// <summary>
+			/// Length of the VARCHAR column mpdevicepath.
+			/// </summary>
+			public const int MPDEVICEPATH = 64000;
+		}
+
 
 		/// <summary>
 		/// A new device has a key of 0 and gets one generated for dataSourceName; a nonzero key is
@@ -181,6 +212,34 @@
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Throws when a string is too long for its column. The setters call this before
+		/// setFieldIfDifferent, so a refused value leaves the object as it was.
+		/// </summary>
+		/// <param name="value">The string about to be assigned; null is accepted.</param>
+		/// <param name="maxLength">The limit of the column, from ColumnLengths.</param>
+		/// <param name="columnName">The column to name in the message, from ColumnNames.</param>
+		/// <exception cref="ArgumentException">
+		/// The value has more than maxLength characters, not counting blanks at its end.
+		/// </exception>
+		private static void checkColumnLength(string value, int maxLength, string columnName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Blanks at the end carry no content, so a padded value is not refused for them. Other
+			// white space, such as a tab, still counts.
+			int usedLength = value.TrimEnd(' ').Length;
+			if (usedLength > maxLength)
+			{
+				throw new ArgumentException(
+					$"The value for column {columnName} has {usedLength} characters, but the column holds at most {maxLength}.",
+					nameof(value));
+			}
+		}
 
 		#endregion // Methods
 
@@ -207,12 +266,13 @@
 			columnDefinitions[1].IsPrimary=false;
 			columnDefinitions[1].IsIdentity=false;
 			columnDefinitions[1].MaxNumKey=0;
-			columnDefinitions[2] = new ColumnDefinition("mpdevicename",Meldanix.Data.DataType.CHAR,250);
+			// The setters of the two string columns check against the same ColumnLengths values.
+			columnDefinitions[2] = new ColumnDefinition("mpdevicename",Meldanix.Data.DataType.CHAR,ColumnLengths.MPDEVICENAME);
 			columnDefinitions[2].Property="_mpdevicename";
 			columnDefinitions[2].IsPrimary=false;
 			columnDefinitions[2].IsIdentity=false;
 			columnDefinitions[2].MaxNumKey=0;
-			columnDefinitions[3] = new ColumnDefinition("mpdevicepath",Meldanix.Data.DataType.VARCHAR,64000);
+			columnDefinitions[3] = new ColumnDefinition("mpdevicepath",Meldanix.Data.DataType.VARCHAR,ColumnLengths.MPDEVICEPATH);
 			columnDefinitions[3].Property="_mpdevicepath";
 			columnDefinitions[3].IsPrimary=false;
 			columnDefinitions[3].IsIdentity=false;
